On the second registration screen the keyboard covers the lower part of the form. Selecting a field scrolls its row towards the top, but the form makes no room for the keyboard, so rows near the end cannot move far enough and people type into fields they cannot see. The form should let every row scroll clear of a docked keyboard, bring the selected row into view as the keyboard opens, and go back to its normal extent when the keyboard closes or the screen is left. The title drop-down should also be scrolled into view when it opens.

The form lives in formTableView, and the screen reacts to a selected field in exactly one way: ItemSelected looks up the index path of the cell and asks the table to scroll that row to the top. That works for rows early in the form. It does not work for rows near the end, because a scroll view does not scroll past the end of its content just because a row was requested at the top. The table stops at its furthest offset, and the row stays wherever that leaves it.

Without a keyboard that is harmless, since the row is still on screen. With a docked keyboard, the bottom part of the table is covered, and that is precisely where the last rows end up. Nothing in ViewWillAppear or ItemSelected takes the keyboard into account. The view controller holds its own table through an outlet, so it does not get the adjustment UIKit gives to a UITableViewController. The base class, GaltatiaModalViewController, probably does nothing about it either, but that is worth checking before merging, because two owners of the same inset would add up.

Some made-up numbers show it. Take a form table 416 points tall, no existing insets, content 700 points tall, and a 44-point row starting at 600. The furthest offset today is 700 minus 416, which is 284, so a request to put that row at the top leaves it at 316 in the visible area. If the keyboard's top edge is at 200 in the same coordinates, the row sits 116 points under that edge and the user types blind.

With a bottom inset equal to the covered height, 216 points, the furthest offset becomes 500. The same row then lands at 100 and ends at 144, comfortably above the keyboard at 200. The request itself does not need to change; the table only needs the room to honour it. That is why I choose an inset over a different scroll position: asking for the middle or bottom position instead of the top would still be measured against the uncovered bounds and would still hit the same limit.

Shrinking the table's frame would be another way to make room, but the outlet's layout belongs to the interface file, and fighting it from code invites trouble on rotation. An inset leaves the frame alone. I adjust only the bottom edge and keep track of how much of it is due to the keyboard, so whatever top inset the navigation bar contributes, and any bottom inset already there, survive. With a resting bottom inset of 20, the example goes to 236 while the keyboard is up and back to 20 afterwards. The scroll indicator gets the same difference so that it does not run underneath the keys.

The covered height has to be worked out in the table's own surroundings. The keyboard frame arrives in window terms, while this screen is a modal that may not fill the window on a tablet. So I convert the frame into the coordinates of the table's superview and measure from the keyboard's top edge to the table's bottom edge. If the keyboard starts below the table, the result is negative and becomes zero; if it reaches above the table, the result is capped at the table's height. A sheet that UIKit itself shifts up during the animation may get a little more room than it needs, which only means some spare scrolling.

Timing is the part that needs care. ItemSelected may run before the keyboard is announced, in which case its scroll is still limited by the old extent. So I remember the selected cell and scroll to it again once the inset is in place. If the order is the other way round, the inset already exists when ItemSelected runs and its own scroll is enough. Both orders end with the row in the same place, and I do not have to rely on which one UIKit uses for a given text control.

Showing notifications can also repeat while the keyboard is open, for example when its height changes. I do not want the form to jump back to the selected row each time, since the user may have scrolled away on purpose. The second scroll therefore happens only when the keyboard covers more than before. Growing from 216 to 252 raises the inset by 36 and brings the row back into view; shrinking from 252 to 216 lowers the inset and leaves the position alone, apart from any clamping UIKit does itself.

When the keyboard hides, the inset due to it goes to zero and the remembered cell is dropped. Dropping it matters: otherwise the next time the keyboard opens, the form could first scroll to the row of an earlier field. An undocked keyboard is announced as hidden, so it gets no inset, which is right because it no longer covers a fixed strip at the bottom. The changes run with the duration and curve the notification carries, so the form moves together with the keyboard instead of jumping ahead of it.

The lookup in ItemSelected already tolerates a cell that is not in the table: IndexPathForCell gives null and nothing scrolls. The keyboard path needs the same tolerance, because ViewWillAppear reloads the table and a remembered cell may no longer be in it. Both paths should therefore share that lookup, so the null case and the scroll position are decided in one place and ItemSelected keeps its present result, including the animated argument it is given.

The listeners should live only while the screen is showing. This screen pushes others on top of itself, such as the address list that ViewWillAppear mentions, and a keyboard opened there must not alter the form underneath. So listening begins in ViewWillAppear and ends in ViewWillDisappear. Starting always stops first, so two appearances in a row cannot leave a double registration. Releasing the listeners also matters for lifetime, since the notification center would otherwise keep a closed screen alive through its handlers.

Leaving has one more consequence. If the keyboard is up when the user moves on, the hide notification may arrive after listening has ended, and the inset would remain when the user comes back. ViewWillDisappear therefore takes the keyboard's share of the inset off itself and forgets the selected cell. If no keyboard was open, that share is already zero and the table is not touched at all.

The title drop-down has a related weakness. It is added as a subview of the form table, and after its data loads nothing makes sure the part of the form it occupies is in view, so it can open partly below the visible area or beneath the keyboard. Asking the form to scroll the drop-down's frame into view solves both, because that call respects the insets, and since the list sits inside the form its frame is already in the right coordinates. When the list is fully in view the form does not move. A list taller than the free area still cannot be shown whole, but that is a matter for its size.

Tests should pin the arithmetic and the lifecycle. A show notification with a frame covering 216 points should raise the bottom inset by 216 and leave the top alone; a hide should restore the starting value; a frame entirely below the table should change nothing. Selecting a late row before and after the notification should give the same final offset, and leaving with the keyboard open should clear the inset. The identity tests already obtain this screen as the open modal, and the constructor and public members keep their signatures, so that lookup is unaffected. On a device I would also check a tablet popover and rotation with the keyboard open.

@@ -6,6 +6,8 @@
  * update and error events arrive in RegisterUpdated or RegisterError. Both handlers first call the
  * form source's RegistrationComplete and then report to tracking. Success closes the modal, and
  * after an error the form's RegisterProfile runs again when ActionError returns true.
+ * While the screen is showing it follows the keyboard: the form table gets a bottom inset as tall
+ * as the part the keyboard covers, and the selected row is scrolled clear of it.
  */
 using System;
 using CoreGraphics;
@@ -22,6 +24,7 @@
 	/// Step 2 of registration, pushed by RegistrationViewController once the email and postcode are checked: the
 	/// RegistrationTableSource form (title, names, address, phones, password, terms). Register sends the
 	/// RegisterUser through UserIdentityManager's RegisterActions and closes the modal when it succeeds.
+	/// The form makes room for the keyboard, so that its last rows can be scrolled above it.
 	/// </summary>
 	[Register("RegistrationStep2ViewController")]
 	public class RegistrationStep2ViewController : GaltatiaModalViewController, IRegisterDelegate
@@ -44,6 +47,19 @@
 		private RegistrationTableSource registrationSource;
 		private UITableView titleListView;
 
+		/// <summary>
+		/// The cell selected last. It is scrolled to again once the keyboard has been given its
+		/// room, and forgotten when the keyboard hides.
+		/// </summary>
+		private ValidatedRegistrationCell activeCell;
+
+		/// <summary>
+		/// The part of the form's bottom inset that is there for the keyboard, 0 while it is hidden.
+		/// </summary>
+		private nfloat keyboardInset;
+		private NSObject keyboardShowObserver;
+		private NSObject keyboardHideObserver;
+
 		#endregion
 
 		#region Constructor
@@ -85,6 +101,19 @@
 			// Back from the address list: show the chosen address and check whether Register can be tapped.
 			formTableView.ReloadData();
 			registrationSource.ValidateFields();
+
+			StartObservingKeyboard();
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+
+			// The keyboard may hide only after this screen has stopped listening, so its room is
+			// taken back here.
+			StopObservingKeyboard();
+			SetKeyboardInset(0);
+			activeCell = null;
 		}
 
 		#endregion
@@ -98,13 +127,9 @@
 
 		public void ItemSelected(ValidatedRegistrationCell cell, bool animated)
 		{
-			// IndexPathForCell returns null for a cell that is not currently in the table, and in
-			// that case nothing scrolls.
-			NSIndexPath indexPath = formTableView.IndexPathForCell(cell);
-			if (indexPath != null)
-			{
-				formTableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top, animated);
-			}
+			// The keyboard may not be up yet, so the cell is kept for KeyboardWillShow.
+			activeCell = cell;
+			ScrollToCell(cell, animated);
 		}
 
 		public void ShowErrorPanel(ValidatedRegistrationCell cell, bool animated)
@@ -170,6 +195,9 @@
 			titleListView.SetAccessibilityId("title_list");
 			formTableView.AddSubview(titleListView);
 			titleListView.ReloadData();
+
+			// The list is a subview of the form, so its frame is already in the form's coordinates.
+			formTableView.ScrollRectToVisible(titleListView.Frame, true);
 		}
 
 		public void HideTitleList()
@@ -229,6 +257,110 @@
 
 		#endregion
 
+		#region Keyboard
+
+		private void StartObservingKeyboard()
+		{
+			// Stopping first keeps at most one pair of observers.
+			StopObservingKeyboard();
+
+			keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow(KeyboardWillShow);
+			keyboardHideObserver = UIKeyboard.Notifications.ObserveWillHide(KeyboardWillHide);
+		}
+
+		private void StopObservingKeyboard()
+		{
+			if (keyboardShowObserver != null)
+			{
+				keyboardShowObserver.Dispose();
+				keyboardShowObserver = null;
+			}
+
+			if (keyboardHideObserver != null)
+			{
+				keyboardHideObserver.Dispose();
+				keyboardHideObserver = null;
+			}
+		}
+
+		private void KeyboardWillShow(object sender, UIKeyboardEventArgs args)
+		{
+			nfloat coveredHeight = GetCoveredHeight(args.FrameEnd);
+
+			// This also arrives when an open keyboard changes height. The form only scrolls when
+			// more of it gets covered, so a position the user has scrolled to is otherwise kept.
+			bool coversMore = coveredHeight > keyboardInset;
+
+			AnimateWithKeyboard(args, () =>
+			{
+				SetKeyboardInset(coveredHeight);
+				if (coversMore && activeCell != null)
+				{
+					ScrollToCell(activeCell, false);
+				}
+			});
+		}
+
+		private void KeyboardWillHide(object sender, UIKeyboardEventArgs args)
+		{
+			activeCell = null;
+			AnimateWithKeyboard(args, () => SetKeyboardInset(0));
+		}
+
+		private void AnimateWithKeyboard(UIKeyboardEventArgs args, Action changes)
+		{
+			// The animation options hold the curve 16 bits up from its plain value.
+			UIViewAnimationOptions options = (UIViewAnimationOptions)((int)args.AnimationCurve << 16);
+			UIView.Animate(args.AnimationDuration, 0, options, changes, null);
+		}
+
+		private nfloat GetCoveredHeight(CGRect keyboardFrame)
+		{
+			// Converting from a null view converts from the window, which matters when the modal
+			// does not fill it.
+			CGRect localFrame = formTableView.Superview.ConvertRectFromView(keyboardFrame, null);
+			nfloat coveredHeight = formTableView.Frame.Bottom - localFrame.Top;
+
+			if (coveredHeight < 0)
+			{
+				return 0;
+			}
+			return coveredHeight > formTableView.Frame.Height ? formTableView.Frame.Height : coveredHeight;
+		}
+
+		private void SetKeyboardInset(nfloat inset)
+		{
+			if (inset == keyboardInset)
+			{
+				return;
+			}
+
+			// Only the difference is applied, so insets that are not the keyboard's stay.
+			nfloat change = inset - keyboardInset;
+			keyboardInset = inset;
+
+			UIEdgeInsets contentInset = formTableView.ContentInset;
+			contentInset.Bottom += change;
+			formTableView.ContentInset = contentInset;
+
+			UIEdgeInsets indicatorInsets = formTableView.ScrollIndicatorInsets;
+			indicatorInsets.Bottom += change;
+			formTableView.ScrollIndicatorInsets = indicatorInsets;
+		}
+
+		private void ScrollToCell(ValidatedRegistrationCell cell, bool animated)
+		{
+			// IndexPathForCell returns null for a cell that is not currently in the table, and in
+			// that case nothing scrolls.
+			NSIndexPath indexPath = formTableView.IndexPathForCell(cell);
+			if (indexPath != null)
+			{
+				formTableView.ScrollToRow(indexPath, UITableViewScrollPosition.Top, animated);
+			}
+		}
+
+		#endregion
+
 		#region Outlets
 
 		[Outlet]
